Every time the scene starts, Start regenerates the map and overwrites the world's file in the Worlds folder. A world saved under a name is therefore never loaded back, and any hand edit to its .world file is lost on the next run. I want an inspector option, off by default, that reuses an existing file for the current world name instead of overwriting it. The saved file must really fit the current settings: n rows of n codes, each code known to bordes. If it does not, the world should be generated and saved as it is today, with a warning, and it should not fail halfway through painting.

Start always runs the same chain today. CrearCarpeta builds the path from worldName and the ".world" extension. WriteToFile writes the output of GenerateMap to that path, ReadFromFile reads the text back, and LoadBorders parses and paints it. The file is only ever an echo of the map that was just generated. If a file with the same name already exists, the StreamWriter silently replaces it. A player who names a world, plays it and comes back never gets a saved world, only a regenerated one. That matches only because the seed happens to be the same. Any manual change to the file is overwritten before anyone reads it.

What I want is a boolean serialized field that defaults to false, so scenes, prefabs and the callers that build the component through AddComponent keep today's behaviour. When it is true and File.Exists reports a file at the computed path, Start reads that file and paints it instead of writing a new one. I am keeping this as an inspector setting rather than a new PlayerPrefs key or a SyncVar. Awake reads its keys from the world settings screen, and I do not want to invent a new stored setting that screen would have to write. The network command and RPC also stay as they are, carrying size, name and seed only.

The main subtlety is the random sequence. GenerateMap calls Random.InitState(seed) at its top. Every decoration roll in LoadBorders (TreeSet, the item rolls, the snow rocks) continues from wherever GenerateMap left the generator. If I skipped GenerateMap when reusing a file, the generator would never be seeded for this world. Decorations would then follow whatever state Random happened to be in, and the header comment's promise that the same seed and settings give the same world would break. I considered reseeding with Random.InitState(seed) just before LoadBorders. That would also change the decorations of an untouched saved world compared with a fresh one, because the rolls would start from a different point in the sequence.

So I always call GenerateMap first and keep its string. The generator then sits in exactly the state it reaches today before LoadBorders runs. For an untouched saved file, the painted world, trees and rocks included, is identical to what generation gives. For an edited file, the rolls start from the same point but follow the saved codes, since each biome draws its own number of values per cell. The cost is one generation pass that is thrown away when the file is reused. That is cheap next to painting and keeps the behaviour simple to reason about.

The second issue is that a saved file may not fit. StringToArray trusts its input completely. It splits on '\n', indexes rows[i] for i below n and elements[j] for j below n, and calls int.Parse on each. LoadBorders then indexes bordes with each code. A file saved while n was 30 and loaded with n at 100 gives only 30 rows. StringToArray throws an index exception at rows[30], and Start aborts before any tile is set or the spawn command goes out. A code of 9 with seven entries in bordes throws inside LoadBorders partway through painting, leaving half a map. An empty string from a failed ReadFromFile makes int.Parse fail on the first element.

None of these can happen today, because the file is always the one just written for the current n. Reusing files makes all of them reachable, so the check belongs with this feature. I am adding a separate validator instead of making StringToArray tolerant. StringToArray and LoadBorders keep their current contract, and the decision to fall back to generation is made in one place, before anything is painted.

The validator returns false for a null or empty string. It splits on '\n' the same way StringToArray does. It requires at least n rows, and any rows past the n-th must be blank after Trim, so a trailing newline added by an editor is accepted but a larger map is not. Each of the first n rows must split into exactly n elements. Each element must pass int.TryParse and lie between 0 and bordes.Length - 1, the same range GenerateMap draws from. int.TryParse with its default style allows leading and trailing whitespace, just as the int.Parse in StringToArray does. A '\r' left by a Windows line ending therefore passes here and parses there, so the two never disagree about a line ending.

I am being stricter than StringToArray on purpose. StringToArray would happily read the top-left corner of a 200 by 200 file when n is 100. That is not the saved world, just a fragment of it, so I treat it as a mismatch and regenerate rather than paint a cropped map.

In Start, mapString begins as null. If reuse is on, the file exists and the validator accepts its content, mapString takes the saved text and a Debug.Log reports that the world was loaded from the path. If reuse is on and the file exists but fails validation, a Debug.LogWarning says it is not a valid n by n map and that a new one is generated. Either way, if mapString is still null, the original lines run unchanged: WriteToFile with the generated string, the "Archivo creado en" log, and ReadFromFile. LoadBorders and everything after it, including the SpawnManager lookup and the isOwned check, stay exactly as they are. The fallback overwrites the invalid file, which matches today's behaviour of always writing. WriteToFile still rethrows on failure, so a write error stops Start just as before.

Take a concrete case with the defaults: n 100, name "newWorld", seed 0, reuse off. Start generates, writes newWorld.world, reads it and paints it. That is the same sequence of calls and the same Random draws as now. With reuse on and no file yet, File.Exists is false, so the same thing happens and the file is created.

Now turn reuse on and rerun with the same settings. The file exists, holds 100 rows of 100 codes written by ArrayToString with no trailing newline, and passes. GenerateMap still runs and seeds Random, the file is left untouched, and the painted world matches the first run. If someone changed one cell from 2 to 4 by hand, that cell becomes snow on the next run. If the file came from a 30 by 30 world and n is now 100, the validator sees 30 rows, fewer than 100, and returns false. A warning is logged and a new 100 by 100 map replaces the file, where StringToArray would otherwise have thrown at row 30.

Comments have to follow. The file header says the map is always saved and read back, so it gains a sentence about reusing a valid saved file. The summary on Start says the file is written before it is read back. That is now conditional, and generation always comes first. The note on StringToArray keeps its "at least n rows of n values" expectation and mentions that a reused file is checked before it reaches that method. The GenerateMap comment about seeding still holds, because GenerateMap still runs before LoadBorders in every path.

A test should pin down several behaviours. With the option off, an existing file with different content is overwritten, as today. With it on, a valid hand-written n by n file is painted and left byte for byte unchanged. With it on, a file with fewer rows than n, a row with n+1 values, a code equal to bordes.Length, a negative code or a non-numeric value each log a warning and are replaced by the generated map, without an exception escaping Start. A file with a single trailing newline is still accepted. Running twice with reuse on and the same seed should produce identical Nature tiles both times, which checks that the generator is still seeded before decorations.

@@ -1,7 +1,9 @@
 /*
  * Builds a square biome map of n by n integer codes from a seed and saves it as comma-separated
  * text in a "Worlds" folder under the data path. It then reads the file back and paints each code
- * onto its biome tilemap, adding random trees, rocks and items. Start runs the whole chain and
+ * onto its biome tilemap, adding random trees, rocks and items. With reuseSavedWorld set, an
+ * existing file for the same world name that holds a valid n by n map is painted as it is and
+ * kept, instead of being overwritten. Start runs the whole chain and
  * then asks the SpawnManager to spawn objects when this instance is owned. Size, name and seed
  * come from PlayerPrefs in Awake and can be pushed to all clients through a command followed by a
  * client RPC. Generation and decoration draw from one Random sequence seeded in GenerateMap, so
@@ -55,6 +57,14 @@
     [SerializeField] int Iter = 10;
 
     /// <summary>
+    /// When true and a world file with this name already exists, Start paints the saved codes
+    /// instead of overwriting the file, so a saved or hand-edited world survives a restart. A file
+    /// that does not hold exactly n rows of n codes, each from 0 to bordes.Length - 1, is replaced
+    /// by a freshly generated map.
+    /// </summary>
+    [SerializeField] bool reuseSavedWorld = false;
+
+    /// <summary>
     /// Side length of the map in cells. It also bounds the text conversion loops, so the saved file
     /// must match it.
     /// </summary>
@@ -86,15 +96,40 @@
     }
 
     /// <summary>
-    /// The order matters: the file is written before it is read back, and the tiles are placed
-    /// before the spawn request.
+    /// The order matters: the map is always generated first so Random is seeded, the file is
+    /// written (unless a valid saved map is reused) before it is read back, and the tiles are
+    /// placed before the spawn request.
     /// </summary>
     private void Start() {
         
         string filePath = CrearCarpeta();
-        WriteToFile(filePath, GenerateMap());
-        Debug.Log("Archivo creado en: " + filePath);
-        string mapString =ReadFromFile(filePath);
+
+        // GenerateMap always runs first: it seeds Random and draws the same numbers as before, so
+        // the decoration rolls in LoadBorders start from the same point whether the map comes
+        // from the saved file or from this generation.
+        string generatedMap = GenerateMap();
+        string mapString = null;
+
+        if (reuseSavedWorld && File.Exists(filePath))
+        {
+            string savedMap = ReadFromFile(filePath);
+            if (IsValidMap(savedMap))
+            {
+                mapString = savedMap;
+                Debug.Log("Mundo cargado desde: " + filePath);
+            }
+            else
+            {
+                Debug.LogWarning("El archivo guardado no es un mapa valido de " + n + " por " + n + ", se genera uno nuevo: " + filePath);
+            }
+        }
+
+        if (mapString == null)
+        {
+            WriteToFile(filePath, generatedMap);
+            Debug.Log("Archivo creado en: " + filePath);
+            mapString =ReadFromFile(filePath);
+        }
         LoadBorders(mapString);
 
         spawnManager = GameObject.Find("SpawnManager").GetComponent<SpawnManager>();
@@ -454,7 +489,8 @@
 
     /// <summary>
     /// Splits on '\n' only. A trailing '\r' left by a platform newline is accepted by int.Parse as
-    /// whitespace. Expects at least n rows of n values.
+    /// whitespace. Expects at least n rows of n values; Start checks a reused saved file with
+    /// IsValidMap before it gets here.
     /// </summary>
     int[,] StringToArray(string mapString)
     {
@@ -473,6 +509,54 @@
         }
 
         return array;
+    }
+
+    /// <summary>
+    /// Checks that a saved map fits the current settings before LoadBorders uses it: exactly n
+    /// rows of exactly n comma-separated codes, each from 0 to bordes.Length - 1. Rows past the
+    /// n-th may only be blank, so a trailing newline is accepted. Whitespace around a code is
+    /// accepted, as in StringToArray.
+    /// </summary>
+    bool IsValidMap(string mapString)
+    {
+        if (string.IsNullOrEmpty(mapString))
+        {
+            return false;
+        }
+
+        string[] rows = mapString.Split('\n');
+        if (rows.Length < n)
+        {
+            return false;
+        }
+
+        for (int i = n; i < rows.Length; i++)
+        {
+            if (rows[i].Trim().Length > 0)
+            {
+                return false;
+            }
+        }
+
+        for (int i = 0; i < n; i++)
+        {
+            string[] elements = rows[i].Split(',');
+            if (elements.Length != n)
+            {
+                return false;
+            }
+
+            for (int j = 0; j < n; j++)
+            {
+                int code;
+                if (!int.TryParse(elements[j], out code) || code < 0 || code >= bordes.Length)
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
